When someone changes the nested blocks of the item being edited in place and then switches to another item, SetEditItem applies those changes but never says that the nested list is different. The result code meant for this, ChangedPrviousNestedListUpdated, cannot come out, because the rebuilt item is compared with itself. Callers therefore have no sign that the tree below the previous item has moved on.

SetEditItem should report that code whenever applying the pending changes alters which references are nested under the item being left, or how they are nested. An unaltered nested list must not be reported as changed.

The fault is in the part of SetEditItem that runs after the pending changes of the current item are applied. It sets new_rebuilt to current_item, calls RebuildNestedRefList on new_rebuilt, then asks current_item whether its nested references differ from those of new_rebuilt. EditItem is used through references here, with no struct copy anywhere: the same code tests current_item against null. So both names stand for one object, and the rebuild has already overwritten the only record of the old list by the time the question is asked.

Take an item with two nested references, A and B, where the user deletes B during the edit. Under the present lines the rebuild presumably leaves the item holding only A, and the comparison then sets A against A. NestedIRefsDifferent is being asked whether an object differs from itself, and it probably answers no. The changed branch is skipped, rc keeps the value it had, and ChangedPrviousNestedListUpdated is not assigned. The same happens if a reference is added, so the branch is in effect dead for every input.

What is missing is a record of the nested references from before the change. I take it as a plain list: walk the children depth first and store each ReferenceId with its depth. After the rebuild I build the same list again and compare the two with SequenceEqual. For the example, the first list is (1, A), (1, B) and the second is (1, A). They are unequal, so rc becomes ChangedPrviousNestedListUpdated, whose value is 1. If the user only moves a curve and A and B both keep their ids and places, the lists match and rc is left alone.

The timing of the first list matters. Taking it just before the rebuild would be enough to cure the aliasing, but ApplyInPlaceEditItemChanges runs earlier and may itself touch the children of the current item while it replaces the reference. I would have to check that to be sure, and there is no need to depend on it: recording the list before the apply call covers both cases. The cost is one small walk, and it only happens in the branch where changes are about to be applied.

The present lines suggest another cure, which is to make new_rebuilt a separate EditItem and keep NestedIRefsDifferent and ModifyNestedIRefsList. That needs a faithful copy of the current item, and a bare new one may lack state that the rebuild relies on. It would also alter how the live tree is updated, since today the rebuild acts directly on current_item. I prefer to keep that call on the same object and correct only the detection. ModifyNestedIRefsList then has no purpose here, because the item already carries the rebuilt list.

Depth has to be part of the record. Without it, B nested inside A and B standing beside A would both read as A, B, and a real restructuring would be missed. With depth the first gives (1, A), (2, B) and the second (1, A), (1, B). Order counts too, so two swapped siblings are reported as a change; that seems right for a result that speaks about a list. I compare ReferenceId and not Id, because a rebuild may well hand out fresh item ids for references that did not change.

Callers will notice one thing: a return value that they did not get before. The form and the panel both have cases for other members of SetEditItemReturnCode, so it still has to be checked that each does something sensible with this one, most likely refreshing its tree. The enum keeps its members and numbers, and its comment should now say when the first member is returned.

A test should pin down four situations after an applied change: a nested reference removed, one added, one moved to a different depth, and none altered. The first three should give ChangedPrviousNestedListUpdated when the target item is found and opens normally, and the last should not. An item with no nested references at all before and after yields two empty lists, which are equal, so it also stays unreported.

@@ -9,6 +9,7 @@
  * separate collection that is handed to the editor only in specific cases.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Eto.Forms;
 using Rhino;
@@ -166,13 +167,34 @@
     }
 
     /// <summary>
+    /// Lists the reference ids nested below an item in depth-first order. Each id is paired with
+    /// its depth, so the same references nested in another way give a different list.
+    /// </summary>
+    private static List<KeyValuePair<int, Guid>> NestedReferences(EditItem item)
+    {
+      var references = new List<KeyValuePair<int, Guid>>();
+      AddNestedReferences(item, 1, references);
+      return references;
+    }
+
+    private static void AddNestedReferences(EditItem item, int depth, List<KeyValuePair<int, Guid>> references)
+    {
+      foreach (var child in item.Children.OfType<EditItem>())
+      {
+        references.Add(new KeyValuePair<int, Guid>(depth, child.ReferenceId));
+        AddNestedReferences(child, depth + 1, references);
+      }
+    }
+
+    /// <summary>
     /// true if we are inside SetEditItem()
     /// </summary>
     public bool InSetEditItem { get; private set; }
 
     /// <summary>
     /// Numbering starts at 1, so ChangedFromLinkedToEmbedded is 2, SelectedItemWasDeleted is 3 and
-    /// Success is 4.
+    /// Success is 4. ChangedPrviousNestedListUpdated means that applying the pending changes
+    /// altered the references nested under the item being left; a later result can replace it.
     /// </summary>
     public enum SetEditItemReturnCode
     {
@@ -224,6 +246,10 @@
           // every other case they are cancelled.
           if (current_item != null && current_item.ReferenceIsUniformScale && current_item.ReferenceParentIsUniformScale)
           {
+            // Recorded before anything is applied, because the nested list of current_item is
+            // rebuilt in place below.
+            var old_references = NestedReferences(current_item);
+
             // Changes happened to a 1 object block.  To preserve the in-place edit
             // apply the identity to definition geometry and make a new reference
             // geometry.
@@ -236,14 +262,10 @@
                 doc.Views.Redraw();
                 if (doc.Objects.Find(current_item.ReferenceId) is InstanceObject new_iref && new_iref.InstanceDefinition != null)
                 {
-                  var new_rebuilt = current_item;
-                  new_rebuilt.RebuildNestedRefList(new_iref.InstanceDefinition);
-                  var changed = current_item.NestedIRefsDifferent(new_rebuilt);
+                  current_item.RebuildNestedRefList(new_iref.InstanceDefinition);
+                  var changed = !NestedReferences(current_item).SequenceEqual(old_references);
                   if (changed)
-                  {
-                    current_item.ModifyNestedIRefsList(new_rebuilt);
                     rc = SetEditItemReturnCode.ChangedPrviousNestedListUpdated;
-                  }
                 }
               }
             }
